API keys can be selected in bulk, but the selection only helps with viewing or deleting them. Switching keys on or off still means opening and saving each one. We want callers with the external API permission to enable or disable all selected keys in one request, including when "everything except these" is selected. Only selected keys that match the filters sent with the request and need the switch should change, and the caller should learn how many did. Each switched key must be deregistered and audited as a single edit is today. Existing listing, editing and deletion behave as before.

The selection machinery already does most of what a bulk switch needs. When the filter text is "selecteditemsonly", GetAllQuery reads the stored ids for the current user, asks CheckAllSelected whether those ids are picks or exclusions, and narrows the projection accordingly. The only thing that acts on a selection today is the batch deletion, which prepares its list and runs later. The enabled flag, by contrast, changes in Update, which takes one CreateOrEditApiDto and handles one device.

So the need is a missing operation, not a wrong result. Somebody who wants to switch off forty keys has to load and save forty records, although the service already knows which forty are meant. The information and the rules are both here; they are just not connected to each other.

The rules worth keeping sit in Update. It starts an audit with InitApiAudit and compares the incoming dto with the entity before ObjectMapper overwrites it. Then, if Enabled or Identity differs, it calls DeregisterApiKey with the old Identity. A bulk switch that only flipped the column would skip both steps, and the key service would probably go on working from the old state. That is the main reason I don't want a single SQL update statement here, tempting as it is for speed.

I could also loop over the ids and call Update with a dto for each. That drags in the region comparison and the key uniqueness lookup for fields that cannot have changed, and it fetches each device separately. Instead I pull the two shared pieces out of Update: starting a modification audit, and deregistering when the enabled flag or the key changes. Update and the bulk path both call them, so a later change to either rule reaches both.

The selection logic moves in the same way. The block inside GetAllQuery becomes WhereSelected, which takes a query and the input and applies the picks or the exclusions. GetAllQuery calls it under the same filter text as before, so the listing behaves identically. The bulk operation calls it unconditionally, because an operation on selected items must never fall back to every row just because the caller left out the filter text. If the caller does send "selecteditemsonly", the condition is applied twice, which is redundant but gives the same rows.

I start the bulk query from GetAllQuery and not from the bare device repository. That method takes the API types, the accessible regions and the request's filters into account, so the operation touches the rows the list would show as selected for the same input. The consequence is that a selected key that does not match the filters sent along is left alone. I think that is right, particularly in the exclusion case, where the filters are what gives "everything" its meaning.

Take stored ids 4 and 9 as plain picks, with key 4 enabled and key 9 disabled. Under the present lines the selected view returns both rows, and disabling them means sending key 4 through Update. With the new lines, DisableSelectedItems reads the same two rows, drops key 9 because it is already off, deregisters and audits key 4, and returns 1. Sending the same request again once that has been saved finds nothing to do and returns 0.

Now take the same stored ids with everything selected, so they are exclusions, and suppose the list holds keys 3, 4, 7 and 9 with 3 and 7 disabled. The present block yields 3 and 7 for the selected view and stops there. EnableSelectedItems gets the same pair through WhereSelected, switches both on and returns 2, while 4 and 9 stay as they are. With nothing selected and no exclusion mode, the id list is empty, the loop does not run and the answer is 0.

Keys already in the wanted state are filtered out in the query. Otherwise each of them would get an audit entry for a change that did not happen, and the returned count would describe the selection instead of the work done. The deregistration rule would ignore them anyway, since neither flag nor key differs, but the audit would not be so forgiving.

The ids are read in full before any device is touched, then the devices are loaded in groups of 500. With exclusions the list can get long, and I would sooner not put thousands of ids into one condition. For 1,200 ids that means loads of 500, 500 and 200. The devices must be tracked entities, because Update already relies on the unit of work to save what it maps onto the entity. The projected rows from GetAllQuery are untracked dtos, so they serve only to find the ids.

The audit helper needs care. The comment on the field says one instance holds state and must be initialised for each operation. Reusing it across many keys would depend on InitApiAudit clearing everything from the previous key, and I do not want to lean on that. Each switched key therefore gets its own ApiAuditHelper, while Update keeps using the field. The comment should say so, since the field is no longer the only instance.

The helper compares a CreateOrEditApiDto with a Device, so for each key I map the device to that dto and set only Enabled on the copy. The comparison runs while the entity is untouched, and only then does the entity receive the new value, which is the order Update insists on. This rests on the mapping from device to dto carrying every field the helper compares; an unmapped field would show up as a false change. It probably does, as the dto is what an edit starts from, but it is worth checking.

Failure behaviour follows the single edit. Deregistration happens before the unit of work saves, so an exception partway through should leave the flags unsaved while some keys have already been deregistered. Running the request in the background, as deletion does, would allow partial progress, but the caller would then get no count and no error. The operations carry the same Pages_ExternalApis permission as editing. IWmsApisAppService probably has to declare them too if some consumer works through that interface; nothing here depends on it.

Tests should pin down both selection modes, including an empty selection returning 0, and that a selected key already in the wanted state gets neither a deregistration nor an audit entry. A selected key that fails the name filter should stay unchanged. One test should switch two keys and check that each audit entry holds only its own enabled change, which guards both the separate helpers and the mapping. For Update, a changed name alone should still cause no deregistration, and a changed key should still deregister the old Identity.

@@ -3,9 +3,10 @@
  * deletes and counts them, and checks them against the license. GetAllQuery builds one filtered
  * projection that serves the paged list, the select-all count and the id list used by the
  * inherited selection logic. Create and Update check region access and key uniqueness, and Update
- * writes audit entries through a shared helper. Batch deletion runs in two stages: selected ids
- * are first prepared as an in-progress list, then removed in the background after the request's
- * unit of work completes.
+ * writes audit entries through a shared helper. Batch enabling and disabling run within the
+ * request and follow the same deregistration and audit steps as Update. Batch deletion runs in
+ * two stages: selected ids are first prepared as an in-progress list, then removed in the
+ * background after the request's unit of work completes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
 		private readonly IApiServiceManager _apiServiceManager;
 		private readonly IRepository<Region> _regionRepository;
 		/// <summary>
+		/// Number of devices loaded at a time when selected keys are enabled or disabled.
+		/// </summary>
+		private const int StateChangeBatchSize = 500;
+		/// <summary>
 		/// This one helper instance holds audit state, so InitApiAudit must be called before the
-		/// Add calls and before SendAuditLog in each operation.
+		/// Add calls and before SendAuditLog in each operation. Batch enabling and disabling
+		/// create a separate helper for each key instead.
 		/// </summary>
 		private ApiAuditHelper _apiAuditHelper;
 
@@ -80,22 +86,8 @@
 							}
 							);
 
-			// When allSelected is true, the stored ids are exclusions. For example, with stored
-			// ids {4, 9}, every row except 4 and 9 is returned. Otherwise only 4 and 9 are
-			// returned.
 			if (input.Filter != null && input.Filter.ToLower() == "selecteditemsonly")
-			{
-				var userId = AbpSession.GetUserId();
-				var allSelected = await CheckAllSelected();
-				var selectItemIds = _unitOfWorkManager.Current.GetAllSelectedListIds(input.List, userId);
-
-				if (allSelected)
-				{
-					query = query.Where(x => !selectItemIds.Contains(x.Id));
-				}
-				else
-					query = query.Where(x => selectItemIds.Contains(x.Id));
-			}
+				query = await WhereSelected(query, input);
 			return query.AsNoTracking();
 		}
 
@@ -127,6 +119,68 @@
 
 			var deviceTypes = new List<DeviceType>() { DeviceType.Cardholder_API, DeviceType.ThirdParty_API };
 			await PrepareSelectedList(deviceTypes);
+		}
+
+		/// <summary>
+		/// Enables the selected keys that are not enabled yet and returns how many were changed.
+		/// </summary>
+		[AbpAuthorize(AppPermissions.Pages_ExternalApis)]
+		public async Task<int> EnableSelectedItems(GetApisInput input)
+		{
+			return await SetSelectedItemsEnabled(input, true);
+		}
+
+		/// <summary>
+		/// Disables the selected keys that are not disabled yet and returns how many were changed.
+		/// </summary>
+		[AbpAuthorize(AppPermissions.Pages_ExternalApis)]
+		public async Task<int> DisableSelectedItems(GetApisInput input)
+		{
+			return await SetSelectedItemsEnabled(input, false);
+		}
+
+		private async Task<int> SetSelectedItemsEnabled(GetApisInput input, bool enabled)
+		{
+			// The selection is applied whatever input.Filter holds, so a missing filter text
+			// never widens the operation to every row.
+			var selectedItems = await WhereSelected(await GetAllQuery(input), input);
+			var ids = await selectedItems
+				.Where(x => x.Enabled != enabled)
+				.OrderBy(x => x.Id)
+				.Select(x => x.Id)
+				.ToListAsync();
+
+			var changedCount = 0;
+			for (var skip = 0; skip < ids.Count; skip += StateChangeBatchSize)
+			{
+				var batchIds = ids.Skip(skip).Take(StateChangeBatchSize).ToList();
+				var apis = await _deviceRepository.GetAll()
+					.Where(x => batchIds.Contains(x.Id))
+					.ToListAsync();
+
+				foreach (var api in apis)
+				{
+					await SetApiEnabled(api, enabled);
+					changedCount++;
+				}
+			}
+			return changedCount;
+		}
+
+		/// <summary>
+		/// When allSelected is true, the stored ids are exclusions. For example, with stored
+		/// ids {4, 9}, every row except 4 and 9 is returned. Otherwise only 4 and 9 are returned.
+		/// </summary>
+		private async Task<IQueryable<ApiViewDto>> WhereSelected(IQueryable<ApiViewDto> query, GetApisInput input)
+		{
+			var userId = AbpSession.GetUserId();
+			var allSelected = await CheckAllSelected();
+			var selectItemIds = _unitOfWorkManager.Current.GetAllSelectedListIds(input.List, userId);
+
+			if (allSelected)
+				return query.Where(x => !selectItemIds.Contains(x.Id));
+
+			return query.Where(x => selectItemIds.Contains(x.Id));
 		}
 
 		public async Task<int> SelectAll(GetApisInput input)
@@ -261,10 +315,8 @@
 			await CheckAllowedRegionPermission(api.RegionId);
 
 			// The audit helper compares input against the entity before ObjectMapper overwrites
-			// it, so these calls must stay above the Map.
-			_apiAuditHelper.InitApiAudit(input, api, (int)AbpSession.UserId.Value, DbActionType.Modified);
-			_apiAuditHelper.AddApiNameChangeLog(input, api);
-			_apiAuditHelper.AddApiChangesLog(input, api);
+			// it, so this call must stay above the Map.
+			StartModifiedAudit(_apiAuditHelper, input, api);
 
 			if (input.RegionId != api.RegionId)
 			{
@@ -293,10 +345,7 @@
 			if (keyExistsWithSameIdentity != null && keyExistsWithSameIdentity.Id != input.Id)
 				throw new UserFriendlyException((int)ApplicationErrorCode.ApiKeyInuse, L("ApiKeyInuse"));
 
-			// Deregistration uses the old Identity, which is still on api at this point. It runs
-			// when the enabled flag or the key changes.
-			if (input.Enabled != api.Enabled || input.Identity != api.Identity)
-				await _apiServiceManager.DeregisterApiKey(api.Identity);
+			await DeregisterChangedApiKey(input, api);
 			ObjectMapper.Map(input, api);
 
 			await _apiAuditHelper.SendAuditLog();
@@ -315,6 +364,41 @@
 				_apiAuditHelper.InitApiAudit(null, api, (int)AbpSession.UserId.Value, DbActionType.Deleted);
 				await _apiAuditHelper.SendAuditLog();
 			}
+		}
+
+		private async Task SetApiEnabled(Device api, bool enabled)
+		{
+			// The mapped copy differs from the entity only in Enabled, so the audit and the
+			// deregistration see the same input as a single edit of that flag.
+			var input = ObjectMapper.Map<CreateOrEditApiDto>(api);
+			input.Enabled = enabled;
+
+			var auditHelper = new ApiAuditHelper();
+			StartModifiedAudit(auditHelper, input, api);
+			await DeregisterChangedApiKey(input, api);
+			api.Enabled = enabled;
+
+			await auditHelper.SendAuditLog();
+		}
+
+		/// <summary>
+		/// Must be called before the new values are written to the entity.
+		/// </summary>
+		private void StartModifiedAudit(ApiAuditHelper auditHelper, CreateOrEditApiDto input, Device api)
+		{
+			auditHelper.InitApiAudit(input, api, (int)AbpSession.UserId.Value, DbActionType.Modified);
+			auditHelper.AddApiNameChangeLog(input, api);
+			auditHelper.AddApiChangesLog(input, api);
+		}
+
+		/// <summary>
+		/// Deregisters the old Identity when the enabled flag or the key changes. Must be called
+		/// while the old values are still on the entity.
+		/// </summary>
+		private async Task DeregisterChangedApiKey(CreateOrEditApiDto input, Device api)
+		{
+			if (input.Enabled != api.Enabled || input.Identity != api.Identity)
+				await _apiServiceManager.DeregisterApiKey(api.Identity);
 		}
 
 		public async Task<ApiCountsDto> GetApiCounts()
